The environment texts include everything the keyboard help needs: three headings and the descriptions of the actions that belong to them. But they are exposed as one flat run of strings, and which action belongs under which heading shows only in the order of declaration. Any view that renders the help has to rebuild that grouping by hand. Callers should be able to get the help already grouped under the home, inbox and app headings, in a fixed order, with each action identifiable independently of the language. All existing texts and the way the class is constructed must stay as they are.

The class is a plain forwarder. Each string property returns the Translations member of the same name, so SupportedKeysAndUserActionsText is simply _translations.SupportedKeysAndUserActionsText. That works well for isolated labels such as VersionInformationText or About, where one text fills one spot in a view.

The keyboard help is different, because its texts have a structure. InboxKeyBinds and AppKeyBinds are headings, HomeKeyBindsText is the third, and the properties that follow each of them describe the actions of that section. The only trace of this is the order of declaration. StartWorkflowText comes just before InboxKeyBinds, and OpenCalendarText just before AppKeyBinds, but both are bare strings with nothing linking them to a heading.

So a view that shows the help has to name every action itself and repeat the grouping. If two views do this, they can drift apart, and a new action text can exist here while no view displays it. The class that already declares the texts in groups is the natural owner of that knowledge, so I want the grouping to live here.

I add one public member, KeyBindSections, right after SupportedKeysAndUserActionsText, which is probably the title of the same help. It returns the home, inbox and app sections in that order. Each section carries a Heading and a list of Actions. The three sections are private properties placed directly below the texts they collect, so whoever adds a text there has the matching list at hand.

A list of plain strings would be simpler, but I reject it. This class holds descriptions, not the keys themselves, so a view still has to put a key next to each description. With bare strings it could only match by index, which breaks quietly when an action is inserted, or by the translated text, which breaks with the language. I therefore pair each text with the name of its property, taken with nameof. That name is the same in every language, and the compiler follows it through a rename.

For the pair I use KeyValuePair from System.Collections.Generic rather than a type of my own, since a name and a text are all it holds. A dictionary would offer lookup by name, but its contract promises no enumeration order, and order matters in a help page. The section does get its own small type, because Heading and Actions read better than another nested pair. I nest it in the class so that it cannot collide with a type elsewhere in the namespace.

Take a Translations instance that returns "Inbox" for InboxKeyBinds and "Open search" for OpenSearchText. At present a caller gets those two strings from two unrelated properties and has to know that they belong together. With the change, the second element of KeyBindSections has the heading "Inbox", and its fifth action is the pair of the name "OpenSearchText" and the text "Open search". Reading OpenSearchText directly still gives "Open search".

If the same member returns "Suche öffnen" in another language, the fifth inbox action keeps the name "OpenSearchText" and only the text half differs. A view that maps names to keys needs no change for that. If a member returns null or an empty string, the action stays in the list with exactly that value. Dropping it would hide a missing translation and would make the section differ from the single property, which returns the value as it is.

Freshness needs some care. The header comment promises that nothing is copied or cached and that every getter reads Translations again. KeyBindSections keeps the important part of this, because each read builds the sections anew through the forwarding properties. A list that a caller holds on to, however, keeps the texts it was built with. I reword the header to say so, and the summary on the new member advises reading it once per rendering. The cost of a read is a few small arrays, which is nothing for a help page.

Sorting the actions into sections takes judgement in one place. ListSelectionTotalItemsText stands among the app actions, yet its name describes a total for a list selection and not something a key triggers. I leave it out of the app section and say so in a comment on the property, so that the omission reads as a decision. DisplayDateText is less clear. Its position next to CloseDialogText suggests a key action, so I include it, but whoever knows the help page should confirm that. The result is eight home actions, six inbox actions and fifteen app actions.

I do not touch IEnvironmentStrings. A member added there would stop any other implementer from compiling, such as a test double if there is one. The consequence is that code holding only the interface does not see the sections. The view injector constructs EnvironmentStrings directly from the current translations, so the concrete type is at hand where the views are composed. Lifting the member to the interface is a reasonable later step, once a view uses it.

Some existing comments stop being exact and have to change with the code. The field summary calls Translations the only source for every string, while the action names now come from the class itself, so it should speak of displayed text. The remark about unchanged values has to be limited to the string properties. The remark that names match Translations applies to the forwarded ones only. The closing remark that a new interface member needs a forwarding property remains true, but it needs a warning: the compiler does not notice when a new action text is missing from its section.

For existing callers nothing moves. The string properties keep their names and bodies, and the constructor is not involved, so new EnvironmentStrings(GetCurrentTranslations()) compiles and behaves as it does now. The constructor of the section type is internal, which leaves this assembly free to change how sections are built without breaking a view in another one.

A test should pin the order of the three headings and the names in each section, since these are what a view relies on. It should check that every action text equals the property its name refers to, which reflection over the class can do in one loop and which catches a line where name and text are mismatched. Two more cases are worth having: ListSelectionTotalItemsText appears in no section, and a second read of KeyBindSections reflects a changed Translations value while the list from the first read does not.

@@ -1,9 +1,11 @@
 /*
- * Exposes UI texts for the environment views by forwarding each property to the Translations
- * member of the same name. Nothing is copied or cached: every getter reads the Translations
- * instance again on each access, so callers always see whatever that object returns at that
- * moment.
+ * Exposes UI texts for the environment views by forwarding each string property to the
+ * Translations member of the same name, and groups the keyboard help texts among them into
+ * sections. Nothing is cached: every getter reads the Translations instance again on each
+ * access, so callers always see whatever that object returns at that moment. A section list
+ * that was already handed out keeps the texts it was built with.
  */
+using System.Collections.Generic;
 using ElbeRix.Flow.Client.Presenter.EnvironmentInfo;
 using ElbeRix.Flow.Strings;
 
@@ -12,7 +14,7 @@
     public class EnvironmentStrings : IEnvironmentStrings
     {
         /// <summary>
-        /// The only source for every string in this class; it is set once in the constructor and
+        /// The only source for every displayed text in this class; it is set once in the constructor and
         /// never replaced.
         /// </summary>
         private readonly Translations _translations;
@@ -27,7 +29,7 @@
         }
 
         /// <summary>
-        /// Like every property below, this returns the Translations value unchanged, with no
+        /// Like every string property below, this returns the Translations value unchanged, with no
         /// fallback, trimming or formatting.
         /// </summary>
         public string CameraCaptureImageText => _translations.CameraCaptureImageText;
@@ -64,6 +66,18 @@
 
         public string SupportedKeysAndUserActionsText => _translations.SupportedKeysAndUserActionsText;
 
+        /// <summary>
+        /// The keyboard help grouped for display: the home, inbox and app sections, in that order,
+        /// each with its heading and actions. The list is built from the current texts on every
+        /// read, so a view should read it once per rendering.
+        /// </summary>
+        public IReadOnlyList<KeyBindSection> KeyBindSections => new[]
+        {
+            HomeKeyBindSection,
+            InboxKeyBindSection,
+            AppKeyBindSection
+        };
+
         public string About => _translations.About;
 
         public string ServerInfo => _translations.ServerInfo;
@@ -77,7 +91,7 @@
         public string Version => _translations.Version;
 
         /// <summary>
-        /// Names are kept exactly as on Translations, including those without a Text suffix such as
+        /// Forwarded names are kept exactly as on Translations, also those without a Text suffix such as
         /// InboxKeyBinds, AppKeyBinds and ToggleSearchTable, so renaming a member there breaks this
         /// class at compile time until it is renamed here too.
         /// </summary>
@@ -99,6 +113,20 @@
 
         public string StartWorkflowText => _translations.StartWorkflowText;
 
+        /// <summary>
+        /// The actions that belong under HomeKeyBindsText, in display order.
+        /// </summary>
+        private KeyBindSection HomeKeyBindSection => new KeyBindSection(
+            HomeKeyBindsText,
+            KeyBindAction(nameof(NavigateMenuUpText), NavigateMenuUpText),
+            KeyBindAction(nameof(NavigateMenuDownText), NavigateMenuDownText),
+            KeyBindAction(nameof(NavigateWorkflowLeftText), NavigateWorkflowLeftText),
+            KeyBindAction(nameof(NavigateWorkflowRightText), NavigateWorkflowRightText),
+            KeyBindAction(nameof(OpenWorkflowContextualMenuText), OpenWorkflowContextualMenuText),
+            KeyBindAction(nameof(ToggleSearchText), ToggleSearchText),
+            KeyBindAction(nameof(CloseHelpText), CloseHelpText),
+            KeyBindAction(nameof(StartWorkflowText), StartWorkflowText));
+
         public string InboxKeyBinds => _translations.InboxKeyBinds;
 
         public string SwitchFilterTabLeftText => _translations.SwitchFilterTabLeftText;
@@ -113,6 +141,18 @@
 
         public string OpenCalendarText => _translations.OpenCalendarText;
 
+        /// <summary>
+        /// The actions that belong under InboxKeyBinds, in display order.
+        /// </summary>
+        private KeyBindSection InboxKeyBindSection => new KeyBindSection(
+            InboxKeyBinds,
+            KeyBindAction(nameof(SwitchFilterTabLeftText), SwitchFilterTabLeftText),
+            KeyBindAction(nameof(SwitchFilterTabRightText), SwitchFilterTabRightText),
+            KeyBindAction(nameof(NavigateInboxItemsUpText), NavigateInboxItemsUpText),
+            KeyBindAction(nameof(NavigateInboxItemsDownText), NavigateInboxItemsDownText),
+            KeyBindAction(nameof(OpenSearchText), OpenSearchText),
+            KeyBindAction(nameof(OpenCalendarText), OpenCalendarText));
+
         public string AppKeyBinds => _translations.AppKeyBinds;
 
         public string NavigateComponentsText => _translations.NavigateComponentsText;
@@ -141,14 +181,59 @@
 
         public string GoToPreviousControlText => _translations.GoToPreviousControlText;
 
+        /// <summary>
+        /// A caption for list selections rather than a key action, so no key bind section holds it.
+        /// </summary>
         public string ListSelectionTotalItemsText => _translations.ListSelectionTotalItemsText;
 
         public string GoToNextDateMonthText => _translations.GoToNextDateMonthText;
 
         /// <summary>
         /// Because the class implements IEnvironmentStrings, any member added to that interface
-        /// needs another forwarding property like these or the class stops compiling.
+        /// needs another forwarding property like these or the class stops compiling. The text of a
+        /// new key action must also be added to its section, which the compiler does not check.
         /// </summary>
         public string GoToPreviousDateMonthText => _translations.GoToPreviousDateMonthText;
+
+        /// <summary>
+        /// The actions that belong under AppKeyBinds, in display order.
+        /// </summary>
+        private KeyBindSection AppKeyBindSection => new KeyBindSection(
+            AppKeyBinds,
+            KeyBindAction(nameof(NavigateComponentsText), NavigateComponentsText),
+            KeyBindAction(nameof(SelectItemInListText), SelectItemInListText),
+            KeyBindAction(nameof(MoveToDefaultNextStepText), MoveToDefaultNextStepText),
+            KeyBindAction(nameof(NavigateItemsInListsText), NavigateItemsInListsText),
+            KeyBindAction(nameof(NavigateNextTablePageText), NavigateNextTablePageText),
+            KeyBindAction(nameof(NavigatePreviousTablePageText), NavigatePreviousTablePageText),
+            KeyBindAction(nameof(ToggleSearchTable), ToggleSearchTable),
+            KeyBindAction(nameof(SelectAndExecuteText), SelectAndExecuteText),
+            KeyBindAction(nameof(PauseWorkflowText), PauseWorkflowText),
+            KeyBindAction(nameof(ExitWorkflowText), ExitWorkflowText),
+            KeyBindAction(nameof(CloseDialogText), CloseDialogText),
+            KeyBindAction(nameof(DisplayDateText), DisplayDateText),
+            KeyBindAction(nameof(GoToPreviousControlText), GoToPreviousControlText),
+            KeyBindAction(nameof(GoToNextDateMonthText), GoToNextDateMonthText),
+            KeyBindAction(nameof(GoToPreviousDateMonthText), GoToPreviousDateMonthText));
+
+        private static KeyValuePair<string, string> KeyBindAction(string name, string text) =>
+            new KeyValuePair<string, string>(name, text);
+
+        /// <summary>
+        /// One block of the keyboard help. Each action pairs the name of its property on this class,
+        /// which does not change with the language, with the text to display.
+        /// </summary>
+        public sealed class KeyBindSection
+        {
+            internal KeyBindSection(string heading, params KeyValuePair<string, string>[] actions)
+            {
+                Heading = heading;
+                Actions = actions;
+            }
+
+            public string Heading { get; }
+
+            public IReadOnlyList<KeyValuePair<string, string>> Actions { get; }
+        }
     }
 }
